The camera driver wires its tween callbacks in two different styles. Some completion handlers are attached with DOTween's fluent chain, others by assigning to the tween's public callback field after the chain. In `unFocusFromObject` that assignment sits at the end of a chained expression and is easy to misread. The "kill the tween and forget it" sequence is written out by hand in several places, and `playBackwards` repeats its "both reversals finished" check in each lambda. I want one consistent, readable way of wiring and tearing down these tweens, with identical behaviour for callers.

The driver builds its move tweens with DOTween's fluent chain: `DOMove(...)`, then `.OnUpdate(cameraUpdate)`, then `.SetEase(...)`, and in the focus case `.SetAutoKill(false)`. Completion is wired differently. `focusToObject` finishes the chain, stores it in `_doMove` and then runs `_doMove.onComplete = () => { ... }`. `moveToPosition` does the same with `_doMoveTo`. `unFocusFromObject` is the oddest case. It ends the chain with `.SetEase(_focusOutTweenEaseType).onComplete = () => { ... };`, so the whole statement is really an assignment to a field of whatever `SetEase` returned. It reads like a call chain until the eye reaches the `=`.

DOTween offers `OnComplete(TweenCallback)` as the fluent way to set that same field, and `OnUpdate` is already used that way one link earlier in each chain. Moving completion into the chain puts all three tweens into one style. The callback then sits next to the tween it belongs to, and `unFocusFromObject` becomes an ordinary expression statement. For a tween that was just created and is still active, `OnComplete` stores the callback exactly as the field assignment did. Each callback is attached in the same statement that creates the tween, before any update can run, so when it fires does not change.

`moveToPosition` needs care. Its callback clears `_doMoveTo` before calling `moveCompleteCallback(target)`. The lambda reads the field, not a captured local, and the field is assigned as soon as the chain returns. Completion can only happen on a later DOTween update, so by then the field holds this tween, and clearing it still works. The comment about the field being cleared before the callback runs stays true. I move it above the combined statement.

The second awkward idiom is the pair "if the field is not null, call `Kill(false)`, then set it to null". `killTween` has it twice, for `_doMove` and `_doLookAt`. `setCameraPosition` has it once, for `_doMoveTo`. The two `playBackwards` lambdas have it again, without the null test. I replace all of these with one private static helper that takes the field by `ref`, kills the tween without completing it, and nulls the field. All three fields are declared as `Tweener`, so a single `ref Tweener` parameter covers them. Passing `ref _doMove` from inside a lambda is allowed, because it is an instance field reached through `this`, not a captured local.

I am not reusing the name `killTween` as an overload. A public `killTween()` and a private `killTween(ref Tweener)` would read as the same operation at call sites, yet one is the public "stop focusing" action and the other is plumbing. A distinct name keeps the public surface as it is. `killTween` stays public with the same signature, and its summary comment about killing without completing still holds.

In `playBackwards` the shared check `if (moveFinish && lookAtFinish) { finishCallback(); }` appears three times: once up front for the case where both tweens are already null, and once in each `OnStepComplete` lambda. I turn it into a single local `Action checkFinished` that closes over the same two flags and `finishCallback`. I call it once directly, then from each lambda after setting that lambda's flag.

I use an `Action` variable rather than a local function. The file already imports `System` and takes an `Action` parameter, and a delegate local keeps the code usable on older language versions that Unity projects often target. The closure captures the flags by reference, as the two lambdas did before. When a reversal sets `moveFinish = true` and then calls `checkFinished`, the check sees the updated value.

One consequence in `playBackwards` needs checking. Before, each lambda called `Kill(false)` on its own field with no null test. Now the helper tests for null first. The lambda is registered on the tween then held in the field. The paths that replace or clear the field, `killTween` through `focusToObject` or `setCameraPosition`, kill that tween first, so its step-complete callback should no longer fire. I therefore expect the field to be non-null whenever the lambda runs, and the extra test to change nothing for callers. If it ever were null, the old code would probably have thrown and the new code would simply carry on. I cannot think of a legitimate path that reaches that case.

Two examples show the behaviour is unchanged. Take `focusToObject` on a transform that has a `cameraPos` child. Before, `_doLookAt` rotates to the child's angles, `_doMove` moves to its position over `_focusTweenTime`, and when the move finishes the callback receives the target transform once. After, the same tweens are built with the same ease and auto-kill setting, and the callback fires at the same moment with the same argument. Now take `playBackwards` when only `_doMove` is set. Before, `moveFinish` starts false and `lookAtFinish` true, the up-front check does nothing, and when the reversed move reaches its start the lambda kills it, nulls the field, sets `moveFinish` and calls `finishCallback` once. After, `checkFinished()` up front does nothing for the same reason, and the lambda kills and clears through the helper, sets `moveFinish` and calls `checkFinished`, which runs `finishCallback` once. When both fields are null, both versions call `finishCallback` immediately and register nothing.

I leave several things alone. I keep `OnStepComplete` in `playBackwards` rather than switching to a rewind callback, because its firing rules on a reversed, non-auto-killed tween are what the current code relies on. Changing it would be a behaviour change, not a cleanup. `reset` still calls `_endSlowDownTweener.Kill(false)` directly. That field is never nulled, and its comment describes the current no-tween case, so routing it through the helper would alter a contract I am not asked to touch. The `_doLookAt` line in `focusToObject` is already fully fluent and stays as it is.

Outside `playBackwards`, the order of operations stays the same. `setCameraPosition` still resets the coast, kills the focus tweens and then the move-to tween, all before setting the position and calling `cameraUpdate`. The position is still not clamped, as its summary says. In `focusToObject` I list `OnComplete` before `SetEase` and `SetAutoKill`, as `OnUpdate` already is; the order of settings on a tween under construction does not matter. The `SetAutoKill` comment above the chain stays accurate. `playBackwards` now names `checkFinished` as the single place that decides when to call `finishCallback`, and I split the old combined comment about `OnStepComplete` and the shared flags so each half sits next to the code it describes.

Tests should pin the observable contract rather than the style. The `moveToPosition` callback should fire once with the clamped target, and `_doMoveTo` should already be null when it runs. Calling `setCameraPosition` mid-move should prevent that callback entirely. The `unFocusFromObject` callback should receive the exact, unclamped target position. `playBackwards` should call `finishCallback` exactly once in each of four situations: both tweens present, only the move present, only the look present, and neither present. After it completes, both focus fields should be null, so a second `playBackwards` calls back immediately.

@@ -96,14 +96,18 @@
         /// nulling the fields lets playBackwards treat them as finished.
         /// </summary>
         public void killTween() {
-            if (_doMove != null) {
-                _doMove.Kill(false);
-                _doMove = null;
-            }
-
-            if (_doLookAt != null) {
-                _doLookAt.Kill(false);
-                _doLookAt = null;
+            killAndClear(ref _doMove);
+            killAndClear(ref _doLookAt);
+        }
+
+        /// <summary>
+        /// Kills the tween without completing it and clears the field that held it; a field that
+        /// is already null is left alone.
+        /// </summary>
+        private static void killAndClear(ref Tweener tween) {
+            if (tween != null) {
+                tween.Kill(false);
+                tween = null;
             }
         }
 
@@ -168,24 +172,33 @@
             }
             // SetAutoKill(false) keeps the tween after completion so playBackwards can rewind it;
             // it lives until killTween or playBackwards kills it.
-            _doMove = _mainCamera.transform.DOMove(camPosition, _focusTweenTime).OnUpdate(cameraUpdate).SetEase(_focusTweenEaseType).SetAutoKill(false);
             // Only the move reports completion; the rotation uses the same duration and ease.
-            _doMove.onComplete = () => { moveCompleteCallback(targetTranform); };
+            _doMove = _mainCamera.transform.DOMove(camPosition, _focusTweenTime)
+                .OnUpdate(cameraUpdate)
+                .OnComplete(() => moveCompleteCallback(targetTranform))
+                .SetEase(_focusTweenEaseType)
+                .SetAutoKill(false);
         }
 
         public void unFocusFromObject(Vector3 targetPosition, CameraActionHodler<Vector3> moveCompleteCallback) {
             // Unlike the focus move, this tween is not kept in a field and its target is not
             // clamped.
-            _mainCamera.transform.DOMove(targetPosition, _focusOutTweenTime).OnUpdate(cameraUpdate)
-                .SetEase(_focusOutTweenEaseType).onComplete = () => { moveCompleteCallback(targetPosition); };
+            _mainCamera.transform.DOMove(targetPosition, _focusOutTweenTime)
+                .OnUpdate(cameraUpdate)
+                .OnComplete(() => moveCompleteCallback(targetPosition))
+                .SetEase(_focusOutTweenEaseType);
         }
 
         public void moveToPosition(Vector3 position, float time, CameraActionHodler<Vector3> moveCompleteCallback) {
             Vector3 target = clampPosition(position);
-            _doMoveTo = _mainCamera.transform.DOMove(target, time).OnUpdate(cameraUpdate);
             // The field is cleared before the callback runs, so setCameraPosition no longer sees
             // the finished tween.
-            _doMoveTo.onComplete = () => { _doMoveTo = null; moveCompleteCallback(target); };
+            _doMoveTo = _mainCamera.transform.DOMove(target, time)
+                .OnUpdate(cameraUpdate)
+                .OnComplete(() => {
+                    _doMoveTo = null;
+                    moveCompleteCallback(target);
+                });
         }
 
         public void moveToPositionImmediately(Vector3 position) {
@@ -201,10 +214,7 @@
         public void setCameraPosition(Vector3 position) {
             reset();
             killTween();
-            if (_doMoveTo != null) {
-                _doMoveTo.Kill(false);
-                _doMoveTo = null;
-            }
+            killAndClear(ref _doMoveTo);
             _mainCamera.transform.position = position;
             this.cameraUpdate();
         }
@@ -213,31 +223,28 @@
             // A null tween counts as already finished; if both are null the callback runs at once.
             bool moveFinish = _doMove == null;
             bool lookAtFinish = _doLookAt == null;
-            if (moveFinish && lookAtFinish) {
-                finishCallback();
-            }
+            // Both reversals share these local flags, so whichever ends last runs finishCallback.
+            Action checkFinished = () => {
+                if (moveFinish && lookAtFinish) {
+                    finishCallback();
+                }
+            };
+            checkFinished();
             if (_doMove != null) {
-                // OnStepComplete fires when the reversed tween reaches its start; both lambdas
-                // share these local flags, so whichever reversal ends last runs finishCallback.
+                // OnStepComplete fires when the reversed tween reaches its start.
                 _doMove.OnStepComplete(() => {
-                    _doMove.Kill(false);
-                    _doMove = null;
+                    killAndClear(ref _doMove);
                     moveFinish = true;
-                    if (moveFinish && lookAtFinish) {
-                        finishCallback();
-                    }
+                    checkFinished();
                 });
                 _doMove.PlayBackwards();
             }
 
             if (_doLookAt != null) {
                 _doLookAt.OnStepComplete(() => {
-                    _doLookAt.Kill(false);
-                    _doLookAt = null;
+                    killAndClear(ref _doLookAt);
                     lookAtFinish = true;
-                    if (moveFinish && lookAtFinish) {
-                        finishCallback();
-                    }
+                    checkFinished();
                 });
                 _doLookAt.PlayBackwards();
             }
